The energy threshold action handles joule values above the top step badly. If someone types 500 in the box, or a scenario file holds 500, the value maps to slider position 0 and the action ends up at 25 J, the lowest step, instead of 360 J.

The override is registered as a double variable, but loading only accepts plain integer strings. A saved value such as "200.0" is silently ignored, and the action loads as if it had never been set.

Out-of-range and decimal joule values should land on a sensible step. Text that is not a number should still be ignored.

The slider holds an index into `energyThresholdValues`, which runs from 25 to 360 J. `energyToSliderPosition` walks that array and returns the first index whose value is greater than or equal to the requested joules. If no entry qualifies, it falls out of the loop and returns 0. So any value above 360 comes back as index 0. This is the worst possible answer for a defibrillator threshold, because it jumps from "more than the maximum" to the minimum. The doc comment also says "closest value", while the code really rounds up to the next step.

Two paths feed that function from text. `energyThresholdTextBox_TextChanged` calls `int.Parse` on the box text, and `UnPackAttributes` calls `int.Parse` on `elementList[ENERGY_THRESHOLD].data.ToString()`. Both wrap the call in a try/catch that swallows everything. The element is registered with `Type.DOUBLE`, so a stored value written as a decimal is plausible. Today "200.0" makes `int.Parse` throw, the catch swallows it, and both `energyThresholdSlider.Value` and `thresholdChanged` stay as they were. The loaded action then writes no unified response at all.

For the high end, the fix is to make the fall-through return `energyThresholdValues.Length - 1` instead of 0. Below-range values already work: anything at or under 25 hits index 0 on the first comparison. I keep the round-up behaviour as it is, because the leave handler's comment relies on it (typing 120 leaves 150). I only correct the doc comment so it describes round-up plus clamping.

For parsing, I add one small private helper that both text paths share. It uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, trims the text, and rejects null, NaN and infinity. This needs `using System.Globalization;`. I widen the parameter of `energyToSliderPosition` to `double`, so a fractional value compares directly against the integer steps. The existing int callers, such as `setEnergySliderValue`, still compile through the implicit conversion. The text box and the loader then call the helper and only move the slider when it succeeds. This keeps the "ignore what isn't a number" behaviour explicit rather than leaning on the catch.

I considered clamping inside `sliderPostionToEnergy` instead. That doesn't address the cause, because the wrong index is already chosen before it gets there. Also, the slider's `Minimum` and `Maximum` are set from the array length, so its positions stay valid anyway.

I keep the surrounding try/catch blocks. Setting the slider's value or reading `data` on a missing element could still throw, and swallowing those failures is the file's established style. Invariant culture means a comma decimal such as "150,5" is treated as not a number and ignored. That matches how the box behaved for such text before. Whole-number input up to 360 behaves exactly as it does today.

Some examples follow. Typing "500": today `energyToSliderPosition(500)` returns 0, the slider jumps to the left, and on leave the text becomes "25". With the change it returns 7, and the text stays at 360 on leave. Loading data "200.0": today the parse throws, nothing changes, and `thresholdChanged` stays false. With the change the helper yields 200.0, the position is 4, the text shows "200", and `thresholdChanged` becomes true, so `writeToUnifiedFormat` emits 200. Loading "abc" still leaves everything untouched in both versions. Typing "99.5" now lands on index 2, which is 100 J.

A test should pin down several cases. Values above 360, including very large ones, map to index 7. Exactly 360 maps to 7, and 361 maps to 7. Zero and negative values map to 0. A decimal string loads and sets `thresholdChanged`. "NaN", empty text and non-numeric text leave the slider position and the flag unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ZalrevelWidgets;
 using Zalrevel.ScenarioFileLib;
@@ -58,11 +59,12 @@
             energyThresholdSlider.Maximum = energyThresholdValues.Length - 1;
         }
         /// <summary>
-        /// Converts joule value to closest value on the slider
+        /// Converts joule value to a slider position. A value between two steps goes to the next
+        /// higher step, and a value above the highest step goes to the highest step.
         /// </summary>
         /// <param name="jouleValue"></param>
         /// <returns></returns>
-        private int energyToSliderPosition(int jouleValue)
+        private int energyToSliderPosition(double jouleValue)
         {
             int counter = 0;
             foreach (int value in energyThresholdValues)
@@ -73,7 +75,28 @@
                 }
                 counter++;
             }
-            return 0;
+            // Above the highest step: clamp to the top of the slider instead of wrapping to the
+            // lowest step.
+            return energyThresholdValues.Length - 1;
+        }
+
+        /// <summary>
+        /// Reads a joule value from text. Accepts whole or decimal numbers written with a point,
+        /// and rejects text that is not a finite number.
+        /// </summary>
+        private bool tryParseJoule(string text, out double joule)
+        {
+            if (text == null || !double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out joule))
+            {
+                joule = 0;
+                return false;
+            }
+            if (double.IsNaN(joule) || double.IsInfinity(joule))
+            {
+                joule = 0;
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Converts the value of the slider to joule value.
@@ -112,9 +135,13 @@
         {
             try
             {
-                // Moves the slider while typing. Text that does not parse as an integer is
-                // ignored, so the slider keeps its position.
-                energyThresholdSlider.Value = energyToSliderPosition(int.Parse(energyThresholdTextBox.Text));
+                // Moves the slider while typing. Text that is not a number is ignored, so the
+                // slider keeps its position. Values above the highest step move it to the top.
+                double joule;
+                if (tryParseJoule(energyThresholdTextBox.Text, out joule))
+                {
+                    energyThresholdSlider.Value = energyToSliderPosition(joule);
+                }
             }
             catch (Exception) { }
         }
@@ -138,11 +165,15 @@
 
             try
             {
-                // The stored data must be an integer string. Otherwise the exception is swallowed,
-                // and both the slider and the flag stay unchanged.
-                energyThresholdSlider.Value = energyToSliderPosition(int.Parse(elementList[ENERGY_THRESHOLD].data.ToString()));
-                energyThresholdTextBox.Text = sliderPostionToEnergy(energyThresholdSlider.Value).ToString();
-                thresholdChanged = true;
+                // The stored data may be a whole or decimal number. Anything else leaves both the
+                // slider and the flag unchanged.
+                double joule;
+                if (tryParseJoule(elementList[ENERGY_THRESHOLD].data.ToString(), out joule))
+                {
+                    energyThresholdSlider.Value = energyToSliderPosition(joule);
+                    energyThresholdTextBox.Text = sliderPostionToEnergy(energyThresholdSlider.Value).ToString();
+                    thresholdChanged = true;
+                }
             }
             catch (Exception) { }
         }
